The drop-down on each contract cell row offers database cells in whatever order the import holds them. When a contract cell has no link, the user has to read the whole list to find the cell whose name and resort codes fit. The closest database cells should come first, judged by the same name and code rules the row already checks, with equally close cells keeping their present order. This should hold from the moment the row appears. A missing name, on either side, should count as empty rather than break the check.

A row exists to tie one contract cell to one database cell, and the drop-down is where the user does that by hand. At present ValidateCell binds the combo box straight to the imported cells, and refreshCells binds it to a list from which cells linked elsewhere are removed. Neither step looks at how well a candidate fits the contract cell, so the order is simply the order of the import.

That is awkward because the file already knows what a good fit is. Validate compares the name after trimming and ignoring case, then parts VII and VIII of the resort code after trimming, and only when the contract gives them. This knowledge turns into a message only after a cell has been picked, by the caller or by the user. Before that, the user has to guess from a list that gives no help, which gets worse as the number of database cells grows.

I want the ranking to follow exactly the rules that produce the message. If I write a second set of comparisons for ordering, the two can drift apart, and a cell at the top of the list could then show more mismatches than one lower down. So I move the name comparison and the code comparison into small static helpers, let Validate use them, and count the failed comparisons per candidate. The count runs from 0 to 3 and equals the number of mismatch lines the user would see for that cell.

Take a contract cell named "Poradnia kardiologiczna" with part VII "012" and no part VIII. Suppose the import holds, in this order, "Izba przyjęć" with "001", "Oddział" with "003", "PORADNIA KARDIOLOGICZNA " with "012" and "Poradnia kardiologiczna" with "014". Today the list shows them in just that order, and the perfect candidate sits third. With the ranking the counts are 2, 2, 0 and 1, so the third cell comes first, the fourth comes second, and the other two follow in their import order.

Ties matter, since most cells will fail on both name and code. Enumerable.OrderBy is a stable sort, so equal counts keep their relative order and the tail of the list still reads as it does now. A code the contract leaves out counts as matching for every candidate, so it shifts nothing. I give the name and the codes equal weight: Validate reports them side by side without ranking them, and I see no ground in it for preferring one.

The one place where sharing the comparison changes a result is a missing name. The present check calls Trim directly on both names, so a database cell without a name raises a NullReferenceException, even though the message right below it already has a text for an empty database name. Ranking touches every candidate rather than only the chosen one, so a single nameless cell would now break every row. The helper therefore treats a missing name as empty. Against the contract name above, such a cell gets the ordinary name mismatch line, with "brak numeru nip" in place of the name. Two missing names count as equal.

Both binding places need the ordering. The validations manager calls refreshCells on the rows, but a row that has just been built is bound in ValidateCell first, and I do not want its order to depend on whether a refresh happens to follow. Ordering in ValidateCell also means the combo box gets its own list there instead of the import's list, as it already does after a refresh. A cell added to the import later therefore reaches a row through refreshCells, which probably already runs after an addition, though that is worth checking.

Selection should survive the new order. In refreshCells it is cleared by index -1 or restored through SelectedValue from the remembered id, and neither depends on where an item stands. ValidateCell calls setCell with the given database cell after binding, so the starting choice is still the caller's. I deliberately do not select the best candidate automatically: a link to the database is the user's decision, and a row without a link should go on saying so.

I considered sorting the imported list in place, which would need no copies. It cannot work, because each row ranks against a different contract cell while the import is shared. I also considered hiding poor candidates, but a user may have good reason to link a cell whose name and code both differ, so every cell offered today stays on offer.

A test should pin the order for the example above, both right after ValidateCell and after refreshCells, and check that tied cells keep their import order. It should also confirm that the remembered selection stays when its item moves, that a nameless database cell yields a mismatch line instead of an exception, and that the message for cells with names is unchanged.

@@ -118,7 +118,8 @@
                 control._data = data;
                 control._nfzCell = nfz;
 
-                control.cellsComboBox.DataSource = control._cells;
+                // A ranked copy, so the order is right even before the first refreshCells call.
+                control.cellsComboBox.DataSource = OrderByMatch(nfz, control._cells);
 
                 control.setCell(db);
                 control.validate();
@@ -159,7 +160,8 @@
             }
 
 
-            cellsComboBox.DataSource = list;
+            // The selection is restored by id below, so it does not depend on the order.
+            cellsComboBox.DataSource = OrderByMatch(_nfzCell, list);
             // With no remembered id the selection is cleared instead of falling on the first item
             // of the new list.
             if (selectedCellId == null)
@@ -203,21 +205,21 @@
             }
             else
             {
-                if (!nfz.Name.Trim().Equals(db.Name.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (!NameMatches(nfz, db))
                 {
                     result.AppendFormat(
                         " - niepoprawny nazwa komórki - w umowie: {0}, a w danych: {1}\n",
                         nfz.Name, string.IsNullOrEmpty(db.Name) ? "brak numeru nip" : db.Name);
                 }
 
-                if (!string.IsNullOrEmpty(nfz.ResCode7) && !nfz.ResCode7.Trim().Equals((db.ResCode7 ?? string.Empty).Trim()))
+                if (!ResCodeMatches(nfz.ResCode7, db.ResCode7))
                 {
                     result.AppendFormat(
                         " - niepoprawna VII część kodu resortowego - w umowie: {0}, a w danych: {1}\n",
                         nfz.ResCode7, string.IsNullOrEmpty(db.ResCode7) ? "brak kodu" : db.ResCode7);
                 }
 
-                if (!string.IsNullOrEmpty(nfz.ResCode8) && !nfz.ResCode8.Trim().Equals((db.ResCode8 ?? string.Empty).Trim()))
+                if (!ResCodeMatches(nfz.ResCode8, db.ResCode8))
                 {
                     result.AppendFormat(
                         " - niepoprawna VIII część kodu resortowego - w umowie: {0}, a w danych: {1}\n",
@@ -233,6 +235,48 @@
                 text = text.Substring(0, text.Length - 1);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Names match after trimming and ignoring case; a missing name counts as empty.
+        /// </summary>
+        private static bool NameMatches(NfzCell nfz, NfzCellDataInDB db)
+        {
+            return (nfz.Name ?? string.Empty).Trim().Equals(
+                (db.Name ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A code part the contract does not give matches every database value.
+        /// </summary>
+        private static bool ResCodeMatches(string contractCode, string dbCode)
+        {
+            return string.IsNullOrEmpty(contractCode) ||
+                   contractCode.Trim().Equals((dbCode ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Number of mismatch lines Validate would report for this pair, from 0 to 3.
+        /// </summary>
+        private static int CountMismatches(NfzCell nfz, NfzCellDataInDB db)
+        {
+            int count = 0;
+            if (!NameMatches(nfz, db))
+                count++;
+            if (!ResCodeMatches(nfz.ResCode7, db.ResCode7))
+                count++;
+            if (!ResCodeMatches(nfz.ResCode8, db.ResCode8))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new list with the closest database cells first. OrderBy is stable, so equally
+        /// close cells keep the order they came in.
+        /// </summary>
+        private static List<NfzCellDataInDB> OrderByMatch(NfzCell nfz, IEnumerable<NfzCellDataInDB> cells)
+        {
+            return cells.OrderBy(db => CountMismatches(nfz, db)).ToList();
         }
 
         private void validate()
